The option that decides whether the application hides to the tray when minimized cannot be changed. It always reads as on, and any attempt to turn it off is silently ignored, so someone who wants an ordinary taskbar window has no way to get one.

Make the option real. A value confirmed in the settings dialog should take effect and still apply after a restart, kept with the other files in the settings folder. Cancelling the dialog must leave the option as it was. It stays on by default, and a missing or damaged saved value must never stop the application from starting.

MinimizeToTray looks like a setting but is a constant. Its getter returns true unconditionally and its setter has an empty body, so an assignment compiles, runs and does nothing. The property sits under a region for application settings and has a public setter, so a caller has every reason to expect that a value put in comes back out. The main form tests this property together with the minimized window state, so at present that half of its condition can never be false.

The first need is a backing field. It starts at true, because that is what every reader gets today, and a user who never touches the option should notice no difference. With the field in place, assigning false and then reading gives false, where the present lines give true. The property keeps its name, type and accessors, so the check in the main form compiles and works as it stands.

A field alone would forget the choice at every exit, which is hardly better than ignoring it, so the value has to be stored. The settings folder is the natural home, since SettingsPath already points there and other parts of the program keep their files in it. I want a separate small text file and not a new entry in the exe configuration file: the user class opens that one through its own mapping, and two writers on one file is a risk I have no reason to take. The name NastaveniAplikace.txt also stays clear of the .sms and .args names that other classes build or search for in that folder.

The moment of loading matters. The single instance is created before the static constructor body has given _settingsPath a value, so reading the file from the instance constructor would combine a null path and fail. That constructor is empty and should stay so. The end of the static constructor is the right spot: the paths are set, the imports have run, and nobody outside can have read the option yet. A lazy read inside the getter would also work, but it would put file access and a loaded flag behind a plain boolean property for no gain.

Because loading happens in a static constructor, an exception there would surface as a type initialization failure and make the whole class unusable, paths included. A lost preference is a far smaller harm than that. So a missing file returns early, and any failure while reading is swallowed, leaving the default or whatever was already read.

The format is one name=value line. For a file holding MinimizeToTray=False, the loader splits at the equals sign, matches the name and parses the rest, and the option becomes false. For MinimizeToTray=ano the name matches but bool.TryParse refuses the text, so the option stays true. A line with no equals sign, or with another name, is skipped. Spaces around the equals sign are harmless, since the name is trimmed and the boolean parser tolerates surrounding white space. Writing uses the boolean's own ToString, which gives True or False whatever the system language, so a file written under one locale reads back under another.

For saving I considered doing it in the setter, but the dialog receives this very instance and edits it directly. A setter that writes would store a choice the user then cancels. Saving belongs in ZobrazMoznosti, in the branch where the dialog returns OK, and before NastaveniZmeneno is raised, so that subscribers run when the value is both current and stored. The consequence is that code assigning the property outside the dialog changes it only for the running session, which seems a fair rule for a settings object.

The same direct editing creates a new obligation on the cancel path. While the setter did nothing, cancelling could not leave a half-made change to this option behind. Once it works, a dialog that assigns the property as the user clicks and is then cancelled would leave the new value active. I therefore remember the value before the dialog is given the instance and put it back on anything other than OK. The method still returns false and raises no event in that case.

If saving fails, for example because the file is read-only, the confirmed value still holds until the application closes and the user is not told. I accept that, since failing the whole confirmation over one preference would be worse. What still has to be checked is the settings form itself: it probably has a control tied to this property, but if it does not, it needs one before users can reach the option, and if it does, that control should show the current value when the form opens.

Tests should pin down the default of true with no file present, a saved False that reads back as false, and a malformed value that leaves true without an exception. For the dialog, confirming should store the value before the event fires, and cancelling should restore the earlier value and leave the file untouched. Since the static constructor runs once per application domain, the restart case needs a fresh process or application domain.

@@ -3,7 +3,8 @@
  * Instance. The static constructor runs before any of these are used. It records the program
  * folder, makes sure a settings folder exists under the roaming application-data folder, and
  * brings .sms and .config files over from the program folder. ZobrazMoznosti opens the settings
- * dialog for this instance and raises NastaveniZmeneno only when the user confirms. ToFileName
+ * dialog for this instance; only when the user confirms does it store the options in the settings
+ * folder and raise NastaveniZmeneno. Stored options are read back at startup. ToFileName
  * makes any text usable as a file name.
  */
 using System;
@@ -35,13 +36,14 @@
 #region nastaveni aplikace
 
 
-        /// <summary>
-        /// Nastaví zda se aplikace sbaluje do ikony
+        private bool _minimizeToTray = true;
+        /// <summary>
+        /// Nastaví zda se aplikace sbaluje do ikony. Výchozí hodnota je true.
         /// </summary>
         public bool MinimizeToTray
         {
-            get { return true; }
-            set { }
+            get { return _minimizeToTray; }
+            set { _minimizeToTray = value; }
         }
 
 #endregion
@@ -56,6 +58,14 @@
         public static String SettingsPath
         {
             get { return NastaveniAplikace._settingsPath; }
+        }
+
+        /// <summary>
+        /// Soubor s uloženými volbami aplikace
+        /// </summary>
+        private static String SouborNastaveni
+        {
+            get { return Path.Combine(_settingsPath, "NastaveniAplikace.txt"); }
         }
 
         public static String OperatorsPath
@@ -87,6 +97,10 @@
             // settings folder, so the files are moved at most once.
             NastaveniAplikace.ImportOldFiles(Directory.GetFiles(_appPath,"*.sms"));
             NastaveniAplikace.ImportOldFiles(Directory.GetFiles(_appPath,"*.config"));
+
+            // The instance was created before _settingsPath was set, so its saved options can be
+            // read only here.
+            _instance.NactiNastaveni();
         }
 
         /// <summary>
@@ -118,6 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved options, one name=value pair per line. Unknown names and unreadable
+        /// values are skipped and a failed read is ignored, so the defaults stay in force.
+        /// </summary>
+        private void NactiNastaveni()
+        {
+            if (!File.Exists(SouborNastaveni))
+                return;
+            try
+            {
+                foreach (String radek in File.ReadAllLines(SouborNastaveni))
+                {
+                    int pos = radek.IndexOf('=');
+                    if (pos < 0)
+                        continue;
+                    bool hodnota;
+                    if (radek.Substring(0, pos).Trim() == "MinimizeToTray"
+                        && bool.TryParse(radek.Substring(pos + 1), out hodnota))
+                        _minimizeToTray = hodnota;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Saves the options. If that fails, they still apply until the application closes.
+        /// </summary>
+        private void UlozNastaveni()
+        {
+            try
+            {
+                File.WriteAllText(SouborNastaveni, "MinimizeToTray=" + _minimizeToTray.ToString() + Environment.NewLine);
+            }
+            catch { }
+        }
+
         public NastaveniAplikace()
         {
         }
@@ -125,14 +175,17 @@
         public bool ZobrazMoznosti(System.Windows.Forms.IWin32Window owner)
         {
             frmNastaveni frm = new frmNastaveni();
+            bool puvodniMinimizeToTray = _minimizeToTray;
             frm.Nastaveni = this;
-            // The dialog edits this instance directly. Cancelling returns false and raises no
-            // event.
+            // The dialog edits this instance directly. Cancelling puts the previous value back,
+            // returns false and raises no event.
             if (frm.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
             {
+                UlozNastaveni();
                 OnNastaveniZmeneno();
                 return true;
             }
+            _minimizeToTray = puvodniMinimizeToTray;
             return false;
         }
 
